Combat units have no way to be slowed. Their movement speed and attack rhythm are fixed for their whole life; the only way to hold a unit back is the heavy's pin, which stops it completely. We want a timed slow that another piece of game logic can put on a unit. While it lasts the unit should walk slower and attack less often, and it should be easy to see on screen. The slow should wear off on its own. It should not survive the unit's death or the unit being reused from the pool. Without it, frost or snare effects cannot be built.

Today a live unit's pace comes from two places. The attack timer `time` grows by `Time.deltaTime` every frame in `Update`. An attack starts once `time >= cycle`, and then `cycle` is subtracted from it. Walking happens in `Move`, which steps the position along `direction` by `speed * tileSizeX` (or `tileSizeY`) times `Time.deltaTime`. Nothing scales either of these. The only outside influence on a unit's tempo is `blockedBy`: when a heavy pins a unit, that unit's `Update` skips its whole body, so it is all or nothing. A slow effect has nowhere to live.

The natural home is a multiplier on the unit itself, plus a countdown. I will add `slowFactor`, which is 1 when not slowed, and `slowTimeLeft` in seconds. There is a public `Slow(float factor, float seconds)` that other code calls, and a protected `EndSlow()` that puts everything back. I also add a read-only `isSlowed`, named like `isHeavy`, so callers and tests can ask whether a slow is active without reaching into protected state.

The factor is applied in exactly two places. In `Update` the attack timer becomes `time += Time.deltaTime * slowFactor`. In `Move` both axis steps are multiplied by `slowFactor`. Take the example from the existing comment: direction (1, 0), speed 2, tileSizeX 0.5 and deltaTime 0.1. Today that gives a 0.1 unit step. At factor 0.5 it gives 0.05. For the attack, a unit with `cycle` 2 that sits in range needs 2 seconds of real time today between attacks. At factor 0.5, `time` reaches 2 only after 4 seconds. The cap `if (time > cycle) time = cycle` while walking or idle is untouched, so a slowed unit still yields one attack on arrival, not a burst.

I deliberately leave `searchTime` alone. It governs how often a request goes into `findTargetQueue`. That is bookkeeping rather than the unit's physical tempo, and slowing it would only make a slowed unit react late to new targets. `moveTileTime` also keeps counting real time. The standing-tile raycast after more than half a second of movement is about keeping `standingTile` and `moved` fresh for bullets. A slower unit covering less ground between refreshes is fine.

I also decided not to touch `animator.speed`. The coroutines use fixed real-time delays: 0.38 seconds in `WaitToShoot`, 1 second before returning to idle, and 0.75 seconds in `WaitToDie`. If the animator ran at half speed, the shot would fire before the attack animation reached its hit frame, and the death animation would be cut off before `PoolUnit`. Keeping animations at normal speed avoids that mismatch. For visibility I use a sprite tint instead. `slowTint` is a public `Color` defaulting to a pale blue, so prefabs can override it in the inspector. The sprite's own colour is captured in `Awake` as `normalColor` and restored when the slow ends.

The countdown needs a place where it always ticks. A pinned unit returns out of the main `Update` body because of `!blockedBy`. If the tick lived inside that body, a slow could never expire while a heavy holds the unit, and it would still be there when the pin is released. So the tick sits at the top of `Update`, right after `moved = false`. It is gated on `alive` and `LevelLogic.instance.gameStarted`, so it pauses with the game like every other timer in the file. When `slowTimeLeft` drops to zero or below, `EndSlow` runs. The comment above the pinned check says a pinned unit does "no timers", which would become false. I am rewording it to say the slow countdown above is the one exception.

Overlapping slows need a rule. The factor is clamped with `Mathf.Clamp01`. A factor of 1 or more, a non-positive duration, or a unit that is not `alive` makes the call a no-op. The non-alive case covers units still in `WaitToLive` and units already dying. If a slow is running and the new factor is weaker (larger), the call is ignored, so a weak effect cannot dilute a strong one. Otherwise the new factor takes over and the remaining time becomes the larger of what is left and the new duration. Take a unit slowed to 0.5 for 3 seconds. After 1 second it is hit with 0.8 for 5 seconds; that is ignored, and 2 seconds of 0.5 remain. If instead it is hit with 0.3 for 1 second, it runs at 0.3 for the remaining 2 seconds. A factor of 0 is allowed. It holds the unit in place and freezes its attack timer, which is a usable stun. The walking animation state may still be set by `Move` in that case, and I accept that.

Reuse and death are the other lifecycles. `Init` already resets every per-life field before subclasses overwrite stats. Since units come back through `UnitLogic.instance.PoolUnit`, a slow left on a pooled unit would otherwise carry into its next life, tint included. So `Init` calls `EndSlow` next to the other resets. On death in `TakeDamage`, I also call `EndSlow` alongside the pin release. That way the death animation plays in the sprite's normal colour, and nothing about the slow lingers during the 0.75 second `WaitToDie`.

`EndSlow` checks `spriteRenderer` for null, as `UpdateOrderOnLayer` already does, because the colour writes must not fail on a unit without a renderer. `Slow` does the same before tinting. `normalColor` is only assigned in `Awake` when the renderer exists, and otherwise stays at `Color.white`, which `EndSlow` never writes to a missing renderer anyway.

`Slow` is virtual so that a subclass can refuse or adjust slows. A heavy might resist them, for example. Existing overrides of `Init` and `Shoot` in the soldier and heavy classes are unaffected. They call `base.Init(immediate)`, which now also clears the slow before they set `speed` and `cycle`.

Saved data is not affected. The save code copies `type` and `time` from units, and the slow state is not added to it. A loaded game therefore starts with no active slows, which seems right for a short-lived effect. `time` keeps its meaning as seconds of accumulated attack timer, only accumulated more slowly while slowed. Nothing in the target-search protocol changes either: `FindTargetElement` is built the same way and `SetTarget` is untouched.

A play test should pin a few things down. One is that a unit given `Slow(0.5f, 2)` moves about half as far per frame as an unslowed twin. Another is that its attack timer grows at half rate. After the duration elapses with the game running, `isSlowed` should be false and the sprite colour back to the original. A weaker second slow must not change the factor. Calling `Init` on a slowed unit must clear the slow. A unit killed while slowed must end with its normal colour. The test should also check that a pinned unit's slow still expires.

@@ -55,10 +55,39 @@
         /// </summary>
         protected bool lookingForTarget = false;
 
+        /// <summary>
+        /// Sprite tint shown while the unit is slowed.
+        /// </summary>
+        public Color slowTint = new Color(0.6f, 0.8f, 1f, 1f);
+        /// <summary>
+        /// Multiplier on movement speed and on the attack timer. 1 means the unit is not slowed.
+        /// </summary>
+        protected float slowFactor = 1;
+        /// <summary>
+        /// Seconds of slow left. The slow ends when this runs out.
+        /// </summary>
+        protected float slowTimeLeft = 0;
+        /// <summary>
+        /// Sprite colour captured in Awake and restored when a slow ends.
+        /// </summary>
+        protected Color normalColor = Color.white;
+
+        /// <summary>
+        /// True while a slow is active.
+        /// </summary>
+        public bool isSlowed
+        {
+            get { return slowTimeLeft > 0; }
+        }
+
         void Awake()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
             animator = GetComponent<Animator>();
+            if (spriteRenderer != null)
+            {
+                normalColor = spriteRenderer.color;
+            }
         }
 
         public virtual void Init(bool immediate)
@@ -75,6 +104,8 @@
             moveTileTime = 0;
             lookingForTarget = false;
             updateDirection = true;
+            // A reused unit must not carry a slow from its previous life.
+            EndSlow();
 
             UpdateOrderOnLayer();
 
@@ -116,11 +147,24 @@
             // tile. Bullet.Move reads it on its target to re-aim.
             moved = false;
 
-            // A unit pinned by a heavy (blockedBy set) does nothing here: no timers, no search, no
-            // movement.
+            // The slow counts down outside the pinned check, so it still wears off while a heavy
+            // holds this unit. Like the other timers it pauses while the game is not started.
+            if (slowTimeLeft > 0 && alive && LevelLogic.instance.gameStarted)
+            {
+                slowTimeLeft -= Time.deltaTime;
+                if (slowTimeLeft <= 0)
+                {
+                    EndSlow();
+                }
+            }
+
+            // A unit pinned by a heavy (blockedBy set) does nothing here: no timers apart from the
+            // slow countdown above, no search, no movement.
             if (!blockedBy && alive && LevelLogic.instance.gameStarted)
             {
-                time += (LevelLogic.instance.gameStarted ? Time.deltaTime : 0);
+                // A slow stretches the attack rhythm. For example, cycle 2 at slow factor 0.5
+                // needs 4 seconds between attacks.
+                time += (LevelLogic.instance.gameStarted ? Time.deltaTime * slowFactor : 0);
 
                 if (!lookingForTarget)
                 {
@@ -303,11 +347,12 @@
 
             Vector2 actualPos = new Vector2();
 
-            // Movement is unclamped along direction at speed tiles per second, scaled per axis.
-            // For example, direction (1, 0), speed 2, tileSizeX 0.5 and deltaTime 0.1 give a 0.1
-            // unit step.
-            actualPos.x = transform.position.x + direction.x * speed * UILogic.instance.config.tileSizeX * (LevelLogic.instance.gameStarted ? Time.deltaTime : 0);
-            actualPos.y = transform.position.y + direction.y * speed * UILogic.instance.config.tileSizeY * (LevelLogic.instance.gameStarted ? Time.deltaTime : 0);
+            // Movement is unclamped along direction at speed tiles per second, scaled per axis and
+            // by the slow factor. For example, direction (1, 0), speed 2, tileSizeX 0.5 and
+            // deltaTime 0.1 give a 0.1 unit step, or 0.05 at slow factor 0.5.
+            float currentSpeed = speed * slowFactor;
+            actualPos.x = transform.position.x + direction.x * currentSpeed * UILogic.instance.config.tileSizeX * (LevelLogic.instance.gameStarted ? Time.deltaTime : 0);
+            actualPos.y = transform.position.y + direction.y * currentSpeed * UILogic.instance.config.tileSizeY * (LevelLogic.instance.gameStarted ? Time.deltaTime : 0);
 
             transform.position = new Vector3(actualPos.x, actualPos.y, transform.position.z);
 
@@ -330,6 +375,54 @@
             UpdateOrderOnLayer();
         }
 
+        /// <summary>
+        /// Slows the unit for the given number of seconds. Movement speed and the attack timer are
+        /// multiplied by factor, clamped to [0, 1]; 0 holds the unit in place and stops its attack
+        /// timer. Animations keep their normal speed so the fixed shot and death delays still
+        /// match them. A slow weaker than one still running is ignored; an equal or stronger slow
+        /// takes over and keeps the longer of the two remaining durations.
+        /// </summary>
+        public virtual void Slow(float factor, float seconds)
+        {
+            if (!alive || seconds <= 0)
+            {
+                return;
+            }
+
+            factor = Mathf.Clamp01(factor);
+            if (factor >= 1)
+            {
+                return;
+            }
+
+            if (slowTimeLeft > 0 && factor > slowFactor)
+            {
+                return;
+            }
+
+            slowFactor = factor;
+            slowTimeLeft = Mathf.Max(slowTimeLeft, seconds);
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = slowTint;
+            }
+        }
+
+        /// <summary>
+        /// Ends any slow at once and restores the sprite's normal colour.
+        /// </summary>
+        protected void EndSlow()
+        {
+            slowFactor = 1;
+            slowTimeLeft = 0;
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = normalColor;
+            }
+        }
+
         protected virtual void Shoot()
         {
 
@@ -372,6 +465,8 @@
                         target.blockedBy = null;
                     }
                     blockedBy = null;
+                    // The death animation plays untinted and no slow lingers on the dying unit.
+                    EndSlow();
 
                     // Stops any pending WaitToShoot, so a dying unit does not fire.
                     StopAllCoroutines();
